The event provider can keep its COM connection point after it should have let go. If the source fails while the last handler is being removed, or refuses the very first subscription, the connection point stays held with no sinks, and later subscriptions reuse it. If one sink fails to disconnect during disposal, the remaining sinks are never disconnected and nothing is released, however often disposal is repeated.

We want the connection point held only while a subscription exists, and disposal to try every sink. Callers must still get the error; disposal reports the first one after finishing.

The provider has one piece of state that matters here: m_ConnectionPoint together with m_aEventSinkHelpers. Both events share them, and the intended rule is easy to state: the connection point is held while at least one sink of either event is subscribed, and given back when the last one goes. The code follows that rule as long as every COM call succeeds. It breaks when Advise or Unadvise throws, and those calls go to an object this class does not control and that may already be shutting down.

The remove path is the clearest case. Both remove accessors take the sink off the list, call Unadvise, and only then test iCount and release. An exception from Unadvise jumps straight to the finally that exits the monitor, so the release is skipped. With another sink left that does no harm, because the connection is still wanted. With the last sink it leaves an empty list beside a live m_ConnectionPoint.

Take one OnSize handler whose removal meets a failing Unadvise. Under the present lines iCount is 1, RemoveAt leaves the list with 0 entries, Unadvise throws, and m_ConnectionPoint stays non-null. The next add of either event sees a non-null field, skips Init and advises on the connection point that has just failed. Under the new lines the entry is removed in the same way and Unadvise throws in the same way, but a finally finds the count at 0, releases the connection point and sets both fields to null. The caller still gets the exception, and the next add runs Init and looks the connection point up afresh.

The add path reaches the same state from the other side. The first add runs Init, which stores the connection point and an empty list, and then calls Advise. If Advise throws, the sink is never listed, yet the connection point remains. No remove can clear that up, since its loop runs zero times over an empty list. Only Finalize, or a later add whose sink is then removed successfully, gets rid of it. Releasing immediately when the failed Advise leaves the list empty closes that gap. If other sinks are already listed, a failed Advise must leave the connection alone, and testing the list's count gives exactly that.

Finalize suffers most. It unadvises in a foreach, with the release after the loop. Suppose three sinks hold cookies 1, 2 and 3 and Unadvise(1) throws. Today cookies 2 and 3 are never passed to Unadvise, nothing is released, and the list is untouched, so a second call starts with cookie 1 again and stops there if it fails again. Under the new lines all three cookies are tried, the list is cleared, the connection point is released, and then the error from cookie 1 is thrown. A second call finds m_ConnectionPoint null and does nothing.

I considered simply swallowing errors from Unadvise, since a source that has gone away has nothing left to disconnect. I decide against it, because today's callers receive those exceptions from a remove and from a disposal, and silently dropping them would be a different contract. What is wrong is the state left behind, not the fact that an error is reported. For Finalize that means remembering the first error and throwing it after the clean-up. When several sinks fail, the later errors are dropped; the first is the one a caller sees today, so it is the natural one to keep.

Throwing the remembered exception object restarts its stack trace at the throw statement. The type, message and HRESULT are the same, which is what a caller can sensibly act on. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than I can assume for an interop assembly like this, so I accept the shorter trace. I catch Exception rather than only COMException because the runtime maps some failing HRESULTs to other exception types, and a narrow catch would leave the same hole for those.

The other question is where to put the handling. The two add accessors contain the same connect, advise and list sequence, and the two remove accessors contain the same drop and release sequence. Patching each accessor separately would mean four copies of a try and finally that have to agree about one shared pair of fields. I would rather have one private method that advises and lists a sink, one that drops a sink by its index, and one that releases when the list is empty. The accessors then keep only what really differs between them, namely which delegate slot they fill or compare.

I also thought about advising a single shared sink for all handlers, which would make the lifetime simpler still. That would change how handlers relate to each other when one of them throws, and it leans on how the sink helper invokes its delegates, which would have to be checked. It goes well beyond letting go of the connection point, so each subscription keeps its own sink and its own cookie.

The order of advising the sink and filling its slot inside a successful add stays as it is. The sink is advised first and receives its delegate afterwards, all before the monitor is released. It would be possible to fill the slot before Advise, but then a callback raised during Advise would reach the handler where today it does not. That is a separate decision from this one, so I leave it alone. The first matching sink is still the one removed, and the loop still breaks straight after it.

The release test now reads the list's current count instead of the count taken before RemoveAt. For ordinary use the two agree: iCount of 1 before the removal is a count of 0 after it. They can differ if the COM call lets the same thread come back in, since the monitor is reentrant. An add that slips in during the last Unadvise leaves one entry, and reading the live count avoids releasing the connection underneath it. The release method also checks m_ConnectionPoint for null, so a nested call that has already released does not cause a second release.

The locking needs no change. The new methods are called only from places that already hold the monitor on this instance, so the null check, Init, Advise and the list update remain one unit. The comments do need attention: the header says when the connection point is released, and the field summary lists the moments at which the list is null. Both should state the stronger rule, because a failed first add is now one of those moments too.

Nothing visible to other code changes shape. The event interface names this class in its ComEventInterface attribute as the provider type, and the runtime probably creates it through that attribute, so the class name and its public members have to stay as they are. All the new methods are private. The differences a caller can notice appear only after a failure: a later add looks the connection point up again, and disposal finishes its work before it throws.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and is told which call should fail. ReleaseComObject rejects a purely managed object, though, so the fake probably has to be wrapped as a real COM object, or the release checked through a small native source. The cases worth fixing in place are a failed first Advise followed by a good add, which must call FindConnectionPoint twice; a failed last Unadvise followed by an add, likewise; a failed Unadvise with one sink of the other event left, which must keep the connection; and three sinks with the first one failing, where all three cookies are tried, the first error surfaces, and a repeated Finalize is silent.

@@ -4,8 +4,10 @@
  * source, and the first add calls Init to find the connection point through
  * IConnectionPointContainer. Every add advises a new _IZWindowEvents_SinkHelper holding just that
  * handler and keeps its cookie. Every remove unadvises the first sink whose slot for that event
- * equals the handler. The connection point is released when the last sink of either event goes or
- * Finalize runs, and all of these lock on this instance.
+ * equals the handler. The connection point is held only while a sink is listed: it is released when
+ * the last sink of either event goes, when the first Advise fails or when Finalize runs. A failing
+ * Unadvise does not prevent the release, and its error still reaches the caller. All of these lock
+ * on this instance.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,7 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Sinks for both events, one per subscription; null before the first add and after the
-        /// last remove or Finalize.
+        /// Sinks for both events, one per subscription; null whenever no connection point is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -45,6 +46,67 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink and lists it with its cookie. Runs under the lock of an add, which
+        /// then fills the slot of its own event.
+        /// </summary>
+        private _IZWindowEvents_SinkHelper AdviseSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                // The first add for either event connects; a later add for the other event reuses
+                // the same connection point.
+                Init();
+            }
+            _IZWindowEvents_SinkHelper oSink = new _IZWindowEvents_SinkHelper();
+            int iCookie = 0;
+            try
+            {
+                // If Advise throws, the sink is never added to the list.
+                m_ConnectionPoint.Advise(oSink, out iCookie);
+                oSink.m_dwCookie = iCookie;
+                m_aEventSinkHelpers.Add(oSink);
+            }
+            finally
+            {
+                // Gives back a connection point that was found only for an Advise that failed.
+                ReleaseIfUnused();
+            }
+            return oSink;
+        }
+
+        /// <summary>
+        /// Takes the sink at the index off the list and unadvises it, under the lock of a remove.
+        /// An error from Unadvise reaches the caller after the release check.
+        /// </summary>
+        private void DropSink(int iIndex)
+        {
+            _IZWindowEvents_SinkHelper oSink = (_IZWindowEvents_SinkHelper)m_aEventSinkHelpers[iIndex];
+            m_aEventSinkHelpers.RemoveAt(iIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink of either event is left. For example, with
+        /// one OnSize and one OnShowWindow sink, removing either keeps the connection.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _IZWindowEvents_OnSizeEventHandler OnSize
         {
             add
@@ -54,20 +116,10 @@
                     // The lock keeps the null check, Init, Advise and the list add together
                     // against the other accessors and Finalize.
                     System.Threading.Monitor.Enter(this);
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _IZWindowEvents_SinkHelper oSink = new _IZWindowEvents_SinkHelper();
-                    int iCookie = 0;
-                    // If Advise throws, the sink is never added to the list and the lock is still
-                    // released in finally.
-                    m_ConnectionPoint.Advise(oSink, out iCookie);
-                    oSink.m_dwCookie = iCookie;
+                    _IZWindowEvents_SinkHelper oSink = AdviseSink();
                     // Only the OnSize slot is set; the OnShowWindow slot keeps the null the sink
                     // constructor gave it.
                     oSink.m_OnSizeDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
                 }
                 finally
                 {
@@ -89,18 +141,7 @@
                             // passed over.
                             if (iSink.m_OnSizeDelegate != null && iSink.m_OnSizeDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                                // iCount is the count before RemoveAt, so 1 means no sink of
-                                // either event is left. For example, one OnSize and one
-                                // OnShowWindow sink give iCount 2, and removing either keeps the
-                                // connection.
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DropSink(i);
                                 break;
                             }
                         }
@@ -120,18 +161,8 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this);
-                    if (m_ConnectionPoint == null)
-                    {
-                        // The first add for either event connects; a later add for the other event
-                        // reuses the same connection point.
-                        Init();
-                    }
-                    _IZWindowEvents_SinkHelper oSink = new _IZWindowEvents_SinkHelper();
-                    int iCookie = 0;
-                    m_ConnectionPoint.Advise(oSink, out iCookie);
-                    oSink.m_dwCookie = iCookie;
+                    _IZWindowEvents_SinkHelper oSink = AdviseSink();
                     oSink.m_OnShowWindowDelegate = value;
-                    m_aEventSinkHelpers.Add(oSink);
                 }
                 finally
                 {
@@ -153,14 +184,7 @@
                             // matched here.
                             if (iSink.m_OnShowWindowDelegate != null && iSink.m_OnShowWindowDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DropSink(i);
                                 break;
                             }
                         }
@@ -200,13 +224,29 @@
                 // nothing.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception oFirstError = null;
                     foreach (_IZWindowEvents_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (Exception oError)
+                        {
+                            // One failing sink must not keep the others advised; the first error
+                            // is thrown once everything is released.
+                            if (oFirstError == null)
+                            {
+                                oFirstError = oError;
+                            }
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseIfUnused();
+                    if (oFirstError != null)
+                    {
+                        throw oFirstError;
+                    }
                 }
             }
             finally
